The ventilation risk assessment page loses track of the survey when its ventilation object or its list of ventilation types is replaced while the page is open. It keeps listening to the old one, so later changes to the new list no longer show or hide the other vents section or refresh validation, and leaving the page does not detach it from the old one. A single change on the ventilation object also validates the whole survey twice. The page should always follow the data the survey currently holds, let go of it fully when hidden, and validate once per change notification.

The page listens to three objects: the retrofit data, its Ventilation object, and the VentilationTypes collection inside that. SubscribeSurveyEvents and UnsubscribeSurveyEvents both reach them by walking from CurrentSurvey at the moment they run. That only works if the walk ends at the same objects both times, and nothing in these methods ensures it.

The existing handler shows that replacement is expected. RetrofitData_PropertyChanged compares the property name with VentilationTypes, and its comment says that this covers notifications naming the property itself, while item changes arrive through CollectionChanged. When such a notification arrives, the handler recomputes the visibility of RetrofitOtherVentsControl, but it leaves the CollectionChanged handler on the collection that was just discarded.

Take a survey whose types are {1, 2}, replaced by a new collection that also holds {1, 2}, with 7 added afterwards. Under the present lines the replacement sets IsVisible to false, which is right at that point. Adding 7 then raises CollectionChanged on a collection that has no handler from this page, so the other vents control stays hidden and that event runs no validation. With the new lines the replacement moves the handler across, and adding 7 makes AnyOtherVents return true, shows the control and validates.

The same mismatch affects leaving the page. UnsubscribeSurveyEvents removes handlers from whatever the survey holds now, and removing a handler that was never attached does nothing and raises no error. The old collection or old Ventilation object therefore keeps its reference to the page, and anything that still changes it makes a hidden page validate. OnAppearing has the same flaw, because its remove-then-add sequence only protects against duplicates on the current objects.

The double validation has a simpler cause. Ventilation.PropertyChanged carries both RetrofitDataOnPropertyChanged, which only calls ValidateScreen, and RetrofitData_PropertyChanged, which ends with the same call. One property notification from Ventilation therefore gives two ValidateScreen calls today, the first of them before visibility has been updated. With RetrofitDataOnPropertyChanged gone, the same notification gives one call, made after visibility is settled. The remaining handler already does everything the other one did, so no case is lost.

For the tracking itself, I keep references to the objects that actually carry the handlers, in WatchedRetrofitData, WatchedVentilation and WatchedVentilationTypes. Detaching then uses the remembered object instead of a fresh walk through the survey. Typing the fields as INotifyPropertyChanged and INotifyCollectionChanged keeps them independent of the concrete classes. The retrofit data and ventilation classes probably implement the first interface, since they expose PropertyChanged with the matching handler signature, but their declarations still have to be checked.

I considered handling the replacement only inside the VentilationTypes name check, by removing and adding the handler there. By the time the notification arrives the property already returns the new collection, so the old one cannot be reached without a stored reference anyway. That approach would also miss a replaced Ventilation object, whose notification comes from the retrofit data under another name. Comparing references on every property notification covers both cases, and it costs three comparisons when nothing has moved.

Because attaching becomes a comparison followed by a swap, SubscribeSurveyEvents is safe to call repeatedly. The constructor, OnAppearing and the property handler can all use it, and the separate subscriptions scattered through BuildForm can go. OnAppearing no longer needs to unsubscribe first: on the first appearance the objects are normally the same and nothing happens, and after a hidden period the fields are null, so everything is attached again.

Moving the subscriptions out of BuildForm leaves a gap to close. Today a sub-control built late could change the data and the handlers would still adjust visibility, even though validation is held off by the ".ctor" action. I therefore set both visibilities once at the very end of BuildForm, after the last control exists. The result reflects whatever the survey holds when the build finishes, and the constructor attaches the handlers directly afterwards.

Visibility is currently computed from the same two expressions in several places, so I put them in UpdateControlVisibility and call it for every property notification instead of filtering by name. This also helps when PropertyName is null or empty, which in .NET means that all properties may have changed; today such a notification matches neither name and leaves visibility alone. Assigning the same value to IsVisible again has no effect. RetrofitAirPressureControl is a public property, so code elsewhere could set its visibility by hand, but OnAppearing already overwrites that value.

Following the current objects raises a null question that I cannot skip. If the ventilation object is set to null on its way to being replaced, the present handler does not look at it for that property name, whereas mine would. Subscribing therefore uses null-conditional access, the watch helpers accept null as meaning nothing to watch, and AnyOtherVents returns false when there is no ventilation object or no list. For a real list the answer is unchanged: {1, 7} still gives true, and {1, 2} or an empty list still gives false.

There is one trap in attaching from inside a handler. An event calls a fixed list of handlers, so if an earlier one causes the page to disappear, this page's handler can still run after UnsubscribeSurveyEvents has finished. Subscribing unconditionally at that point would tie the hidden page to the survey again. The handler therefore only subscribes while WatchedRetrofitData is set, which is exactly the period in which the page is watching.

Some limits remain. If the whole RetrofitData object is replaced, the page notices at the next property notification from an object it still watches, or at the next OnAppearing, because nothing here listens to the survey itself. Likewise, a list replaced without any notification is only picked up at one of those moments. RCRMain creates the page with the survey and adds it to its Children, and that keeps working because the constructor signature does not change. The page still starts watching in the constructor, before it is ever shown, as it does today.

Tests should pin down the replacement cases first: swap the types list or the whole ventilation object, add 7 to the new list and expect the other vents control to be visible, then change the old one and expect no validation. Another should count ValidateSurvey calls for a single ventilation property notification and expect one. After OnDisappearing, neither old nor new objects should trigger anything, and repeated OnAppearing calls should not multiply the handlers. A last one should set the ventilation object to null and expect the control to be hidden without an exception from this page's own visibility code; whether the validation controller copes with null has to be checked separately.

@@ -40,6 +40,15 @@
 
         private DwellingMenu CurrentDwellingMenu;
 
+        /// <summary>
+        /// The objects that carry this page's handlers at the moment, or null when it is not
+        /// watching. Handlers are always removed from these, since the survey may have been given
+        /// other objects after they were attached.
+        /// </summary>
+        private INotifyPropertyChanged WatchedRetrofitData;
+        private INotifyPropertyChanged WatchedVentilation;
+        private INotifyCollectionChanged WatchedVentilationTypes;
+
         public RCRVentilationRiskAssessment(Survey_Class survey)
         {
             InitializeComponent();
@@ -58,9 +67,9 @@
      
             BuildForm();
             Actions.RemoveAction(".ctor");
-            // Together with the three handlers attached in BuildForm, this gives one of each of
-            // the four subscriptions, which OnAppearing first removes and then adds again.
-            CurrentSurvey.RetrofitData.Ventilation.PropertyChanged += RetrofitDataOnPropertyChanged;
+            // Watching starts once every sub-control exists, because the handlers set the
+            // visibility of two of them.
+            SubscribeSurveyEvents();
             ValidateScreen();
   
         }
@@ -68,14 +77,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Removing before adding keeps a single copy of each handler however many times the
-            // page appears, replacing the ones attached in the constructor and BuildForm.
-            UnsubscribeSurveyEvents();
+            // Objects that are already watched are left alone, so there is a single copy of each
+            // handler however many times the page appears.
             SubscribeSurveyEvents();
             // Visibility is recomputed because the data may have changed while the page was hidden
             // and no handlers were attached.
-            RetrofitOtherVentsControl.IsVisible = AnyOtherVents();
-            RetrofitAirPressureControl.IsVisible = CurrentSurvey.RetrofitData.AirPermeabilityTested == 1;
+            UpdateControlVisibility();
             // Validation is posted to the main thread, so it runs after OnAppearing returns.
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -90,27 +97,63 @@
             UnsubscribeSurveyEvents();
         }
 
+        /// <summary>
+        /// Moves the handlers to the objects the survey holds now. It can be called at any time:
+        /// an object that is already watched keeps its one handler.
+        /// </summary>
         private void SubscribeSurveyEvents()
         {
-            CurrentSurvey.RetrofitData.Ventilation.PropertyChanged += RetrofitDataOnPropertyChanged;
-            CurrentSurvey.RetrofitData.Ventilation.VentilationTypes.CollectionChanged += VentilationTypes_CollectionChanged;
-            // One handler listens to both the ventilation object and the retrofit data, since it
-            // checks property names from each.
-            CurrentSurvey.RetrofitData.Ventilation.PropertyChanged += RetrofitData_PropertyChanged;
-            CurrentSurvey.RetrofitData.PropertyChanged += RetrofitData_PropertyChanged;
+            // One handler listens to both the ventilation object and the retrofit data, since a
+            // change in either is treated the same way.
+            WatchProperties(ref WatchedRetrofitData, CurrentSurvey.RetrofitData);
+            WatchProperties(ref WatchedVentilation, CurrentSurvey.RetrofitData.Ventilation);
+            WatchVentilationTypes(CurrentSurvey.RetrofitData.Ventilation?.VentilationTypes);
         }
 
         private void UnsubscribeSurveyEvents()
         {
-            CurrentSurvey.RetrofitData.Ventilation.PropertyChanged -= RetrofitDataOnPropertyChanged;
-            CurrentSurvey.RetrofitData.Ventilation.VentilationTypes.CollectionChanged -= VentilationTypes_CollectionChanged;
-            CurrentSurvey.RetrofitData.Ventilation.PropertyChanged -= RetrofitData_PropertyChanged;
-            CurrentSurvey.RetrofitData.PropertyChanged -= RetrofitData_PropertyChanged;
-        }
-
-        private void RetrofitDataOnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            ValidateScreen();
+            WatchProperties(ref WatchedRetrofitData, null);
+            WatchProperties(ref WatchedVentilation, null);
+            WatchVentilationTypes(null);
+        }
+
+        /// <summary>
+        /// Moves the property handler from the watched object to the current one.
+        /// </summary>
+        /// <param name="watched">The field that remembers which object has the handler.</param>
+        /// <param name="current">The object to watch from now on, or null to stop watching.</param>
+        private void WatchProperties(ref INotifyPropertyChanged watched, INotifyPropertyChanged current)
+        {
+            if (ReferenceEquals(watched, current)) { return; }
+
+            if (watched != null)
+            {
+                watched.PropertyChanged -= RetrofitData_PropertyChanged;
+            }
+            watched = current;
+            if (watched != null)
+            {
+                watched.PropertyChanged += RetrofitData_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the collection handler.
+        /// </summary>
+        /// <param name="current">The collection to watch from now on, or null to stop watching.</param>
+        private void WatchVentilationTypes(INotifyCollectionChanged current)
+        {
+            if (ReferenceEquals(WatchedVentilationTypes, current)) { return; }
+
+            if (WatchedVentilationTypes != null)
+            {
+                WatchedVentilationTypes.CollectionChanged -= VentilationTypes_CollectionChanged;
+            }
+            WatchedVentilationTypes = current;
+            if (WatchedVentilationTypes != null)
+            {
+                WatchedVentilationTypes.CollectionChanged += VentilationTypes_CollectionChanged;
+            }
         }
 
         private void BuildForm()
@@ -122,26 +165,18 @@
             AddSubControl(new RetrofitWindows(CurrentSurvey, MyViewModel.ColumnWidth));
             AddSubControl(new RetrofitInternalDoors(CurrentSurvey, MyViewModel.ColumnWidth));
             AddSubControl(new RetrofitIExtractionFans(CurrentSurvey, MyViewModel.ColumnWidth));
-            CurrentSurvey.RetrofitData.Ventilation.VentilationTypes.CollectionChanged += VentilationTypes_CollectionChanged;
-            CurrentSurvey.RetrofitData.Ventilation.PropertyChanged += RetrofitData_PropertyChanged;
    
             RetrofitOtherVentsControl = new RetrofitOtherVents(CurrentSurvey, MyViewModel.ColumnWidth);
-            // Initial visibility comes from the current data; later changes arrive through the
-            // collection and property handlers.
-            RetrofitOtherVentsControl.IsVisible = AnyOtherVents();
             AddSubControl(RetrofitOtherVentsControl);
             AddSubControl(new RetrofitCondensationMould(CurrentSurvey, MyViewModel.ColumnWidth));
             AddSubControl(new RetrofitWetRooms(CurrentSurvey, MyViewModel.ColumnWidth));
             AddSubControl(new RetrofitAirPermeabilityTest(CurrentSurvey, MyViewModel.ColumnWidth));
             RetrofitAirPressureControl = new RetrofitAirPressureTest(CurrentSurvey, MyViewModel.ColumnWidth);
-            // Changes to AirPermeabilityTested on the retrofit data reach
-            // RetrofitData_PropertyChanged through this subscription.
-            CurrentSurvey.RetrofitData.PropertyChanged += RetrofitData_PropertyChanged;
             AddSubControl(RetrofitAirPressureControl);
-            // Shown only when AirPermeabilityTested equals 1; any other value, including 0, hides
-            // it.
-            RetrofitAirPressureControl.IsVisible = CurrentSurvey.RetrofitData.AirPermeabilityTested == 1;
             AddSubControl(new RetrofitResult(CurrentSurvey, MyViewModel.ColumnWidth));
+            // Set last, so that it reflects anything the sub-controls changed while being built;
+            // later changes arrive through the collection and property handlers.
+            UpdateControlVisibility();
         }
 
         private void VentilationTypes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -152,11 +187,23 @@
             ValidateScreen();
         }
 
+        /// <summary>
+        /// Shows or hides the two optional controls from the survey's current data.
+        /// </summary>
+        private void UpdateControlVisibility()
+        {
+            RetrofitOtherVentsControl.IsVisible = AnyOtherVents();
+            // Shown only when AirPermeabilityTested equals 1; any other value, including 0, hides
+            // it.
+            RetrofitAirPressureControl.IsVisible = CurrentSurvey.RetrofitData.AirPermeabilityTested == 1;
+        }
+
         private bool AnyOtherVents()
         {
             // True when at least one ventilation type is 6, 7, 8 or 9, e.g. {1, 7} gives true,
-            // while {1, 2} or an empty list gives false.
-            return CurrentSurvey.RetrofitData.Ventilation.VentilationTypes.Any(k => k == 7 || k == 8 || k == 6 || k == 9);
+            // while {1, 2} or an empty list gives false. So does a missing list, which can occur
+            // while the ventilation data is being replaced.
+            return CurrentSurvey.RetrofitData.Ventilation?.VentilationTypes?.Any(k => k == 7 || k == 8 || k == 6 || k == 9) == true;
         }
 
         private void AddSubControl(RetrofitSubControl control)
@@ -189,20 +236,17 @@
         
         private void RetrofitData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // nameof yields only the final name, "AirPermeabilityTested", so a change notification
-            // with that name from either watched object matches.
-            if (e.PropertyName == nameof(CurrentSurvey.RetrofitData.AirPermeabilityTested))
-            {
-                RetrofitAirPressureControl.IsVisible = CurrentSurvey.RetrofitData.AirPermeabilityTested == 1;
-            }
-
-
-            // Matches notifications naming VentilationTypes itself; item changes inside the
-            // collection come through VentilationTypes_CollectionChanged instead.
-            if (e.PropertyName == nameof(CurrentSurvey.RetrofitData.Ventilation.VentilationTypes))
-            {
-                RetrofitOtherVentsControl.IsVisible = AnyOtherVents();
-            }
+            // The change may have replaced the ventilation object or its types collection, so the
+            // handlers move to the current ones first. A notification already under way can still
+            // arrive after the page has stopped watching, and must not attach it again.
+            if (WatchedRetrofitData != null)
+            {
+                SubscribeSurveyEvents();
+            }
+
+            // The property name is not checked: it may be empty when everything has changed, and
+            // setting the same visibility again has no effect.
+            UpdateControlVisibility();
             
             
             // Every property change validates, whether or not it toggled a control.
